The test helper that swaps one of the game's asset builders can only undo the most recent swap. Each call overwrites the single restore action, so a test that breaks two assets leaves the first one broken for every later test in the process. Because of this, no test checks what happens when more than one asset is unavailable at once, such as a broken shot effect together with a missing spark material. Every change a test makes should be wound back, in reverse order. The suite should also cover that combined failure and confirm the restore behaviour itself.

Today `Change` reads the private `builders` map from `StandInContent` and remembers the original builder for one key. It installs a wrapper that passes each freshly built asset through the test's change. It then assigns `undo = () => builders[Root + key] = build;`. The comment on `Change` already admits the limit: "Only the last key changed is restored." `Dispose` calls `undo()` and then `Fresh()`. With two calls to `Change` in one test, the first restore action is lost. The first key keeps its altered builder, and the builders map is static while the plugin loads once per process, so every later test inherits that broken asset.

The effect is that the suite is quietly restricted to one broken asset per test. Both failure tests, `AnEffectThatFailsStaysNativeAndTheRestWork` and `WithoutTheSparkMaterialTheGlowWorksWithoutParticles`, each change exactly one key. Nothing checks that the plugin survives an effect without its `EffectComponent` and a null spark material in the same game. That is a realistic case: the two features are prepared independently and each logs its own warning. One might suppress the other, or the effect count might drift.

The fix I want keeps `Change`'s signature and call pattern. It makes `undo` a chain: each call captures the current `undo` as `previous` and installs a new action that first restores its own key and then runs `previous()`. Restores therefore run last-first. That order matters when the same key is changed twice. Say `ImpactRailgun.prefab` is changed once with builder A replacing the original, then again with builder B wrapping A. The second restore sets the key back to A, and the first then sets it back to the original. Under the present code only the second restore exists, so the key would end at A, still altered.

An alternative the code suggests is a list of key/builder pairs replayed in `Dispose`. A captured-closure chain fits better with the existing `Action undo = () => { };` field and the way `Dispose` already calls it. `Fresh` never touches this field because it only resets statics on `TriggerFx` and `TriggerOverheat`. I also pull the reflective read of `builders` into a small static `Builders()` helper. The new restore test needs the same map to record the original builders, and duplicating the reflection string would mean two places break if the field is renamed. The existing comment about renaming moves with it, and the comment on `undo` is updated to say every replaced builder is restored, last first.

Running the chain twice is harmless. A test that calls `undo()` itself still has it called again from `Dispose`. The second run just reassigns the same builders and ends in the same state, because the final step always writes the original. So the new restore test can call `undo()` directly without resetting the field afterwards.

The first new test covers the combined failure. It changes `ImpactRailgun.prefab` so the effect loses its `EffectComponent` but stays present, and `matRailgunnerBackpackSparks.mat` so it loads as null. It then asserts the same outcomes the two single-failure tests assert:
- the "Trigger shot effect not registered: ImpactRailgun" warning;
- "Trigger overheat: game spark material unavailable";
- "Trigger shots prepared: 8 effects";
- no `ParticleSystem` under the model;
- a red glow above 0.5 after 60 frames of `ChargeSuper`;
- `ImpactRailgun(Clone)` and `TracerRailgunTrigger(Clone)` spawned by `FireSnipeHeavy`.

I enter `Offline` before firing, as the glow test does, so the weapon shot is not taken while the backpack is still charging.

The second new test checks the helper itself, since every failure test now depends on it. It records the original builders for `ImpactRailgun.prefab` and `matRailgunnerBackpackSparks.mat`. It then changes the effect, the material, and the effect again, and checks that the effect's builder is no longer the original. After `undo()` it asserts with `Assert.Same` that both keys hold their original builders again. With the present single-slot `undo`, the material key would stay at its `_ => null` builder and the effect key at the first wrapper, so both `Same` checks would fail. The test needs no `Game`. Existing tests already call `Change` before constructing one, which shows the map is readable at that point.

No existing check is loosened. The single-change tests behave exactly as before: with one call, the chain is the new restore followed by the initial no-op. The change strings and expected log messages stay the same. The only visible difference for those tests is that a leftover change from an earlier test can no longer leak in.

I place the combined test right after the effect-failure theory, since it extends that scenario, and the restore test at the end beside the spark-material test, whose key it reuses.

@@ -20,7 +20,8 @@
     {
         const string Trigger = "skinTriggerRailgunner", Default = "skinRailGunnerDefault", Root = "RoR2/DLC1/Railgunner/";
         /// <summary>
-        /// Restores the builder replaced by Change. It runs in Dispose, after the game is gone.
+        /// Restores every builder replaced by Change, the last first. It runs in Dispose, after
+        /// the game is gone.
         /// </summary>
         Action undo = () => { };
 
@@ -38,17 +39,20 @@
                 else if (!f.IsInitOnly && !f.IsLiteral) f.SetValue(null, f.FieldType == typeof(bool) ? false : null);
         }
 
+        // Reads the private static builders map by name, so renaming that field breaks every
+        // Change.
+        static Dictionary<string, Func<Object>> Builders() => (Dictionary<string, Func<Object>>)typeof(StandInContent).GetField("builders", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
         // The game's asset as changed for this test (null: missing).
         void Change(string key, Func<Object, Object> change)
         {
-            // Reads the private static builders map by name, so renaming that field breaks every
-            // Change.
-            var builders = (Dictionary<string, Func<Object>>)typeof(StandInContent).GetField("builders", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var builders = Builders();
             Func<Object> build = builders[Root + key];
-            // Each load builds a fresh native asset and passes it through the change. Only the
-            // last key changed is restored.
+            // Each load builds a fresh native asset and passes it through the change. Every
+            // change is restored, the last first, so a key changed twice ends at its native builder.
             builders[Root + key] = () => change(build());
-            undo = () => builders[Root + key] = build;
+            Action previous = undo;
+            undo = () => { builders[Root + key] = build; previous(); };
         }
 
         static GameObject Asset(string name) => Addressables.LoadAssetAsync<GameObject>(Root + name + ".prefab").WaitForCompletion();
@@ -177,6 +181,27 @@
             GameObject body = game.Spawn();
             Enter(body, "Weapon", new FireSnipeHeavy());
             Assert.Contains(hit, Spawned(body));
+            Assert.Contains("TracerRailgunTrigger(Clone)", Spawned(body));
+        }
+
+        [Fact]
+        public void AFailingEffectAndAMissingSparkMaterialAreBothToleratedInOneGame()
+        {
+            // Two builders are changed; Dispose restores both.
+            Change("ImpactRailgun.prefab", o => { Object.DestroyImmediate(((GameObject)o).GetComponent<EffectComponent>()); return o; });
+            Change("matRailgunnerBackpackSparks.mat", _ => null);
+            using var game = new Game();
+            Assert.Contains("[Warning:Trigger Railgunner] Trigger shot effect not registered: ImpactRailgun", game.Log);
+            Assert.Contains("Trigger overheat: game spark material unavailable", game.Log);
+            Assert.Contains("Trigger shots prepared: 8 effects", game.Log);
+            GameObject body = game.Spawn();
+            Assert.Empty(Game.Model(body).GetComponentsInChildren<ParticleSystem>(true));
+            Enter(body, "Backpack", new ChargeSuper());
+            Game.Frames(60);
+            Assert.True(Glow(body).r > 0.5f);
+            Enter(body, "Backpack", new Offline());
+            Enter(body, "Weapon", new FireSnipeHeavy());
+            Assert.Contains("ImpactRailgun(Clone)", Spawned(body));
             Assert.Contains("TracerRailgunTrigger(Clone)", Spawned(body));
         }
 
@@ -264,5 +289,20 @@
             Game.Frames(60);
             Assert.True(Glow(body).r > 0.5f && Part<Light>(body, "TriggerOverheatLight").enabled);
         }
+
+        [Fact]
+        public void EveryChangedBuilderIsRestoredLastFirst()
+        {
+            Dictionary<string, Func<Object>> builders = Builders();
+            Func<Object> effect = builders[Root + "ImpactRailgun.prefab"], material = builders[Root + "matRailgunnerBackpackSparks.mat"];
+            Change("ImpactRailgun.prefab", o => o);
+            Change("matRailgunnerBackpackSparks.mat", _ => null);
+            // The same key changed twice is wound back through both changes.
+            Change("ImpactRailgun.prefab", _ => null);
+            Assert.NotSame(effect, builders[Root + "ImpactRailgun.prefab"]);
+            undo();
+            Assert.Same(effect, builders[Root + "ImpactRailgun.prefab"]);
+            Assert.Same(material, builders[Root + "matRailgunnerBackpackSparks.mat"]);
+        }
     }
 }
